Tidy up how the compact diff items hold their data. At present a side without entries is kept as null, and the empty list is substituted again each time the side is read. Every value is also declared twice, once as a field and once as a property. The list conversion is harder to follow than it should be, with two separate ways of copying entries and a reused variable. An item should hold its final lists from construction on, and the conversion rules should be readable at a glance. Callers must see the same lists, states, counts and exceptions as today.

The constructor of CompactDiffItem stores the result of CreateListOrNull in _leftItems and _rightItems, so a side with nothing in it is represented by null inside the object. The public LeftItems and RightItems then repair that on every read with ?? EMPTY. The object therefore has an internal state that nobody outside may ever see, and two properties exist mainly to hide it. Any later member that touches the fields directly has to remember the same fallback.

The cause is that the decision is made in the wrong place. Whether a side is empty is settled once, at the moment the items are converted, and the fields are readonly, so it cannot change afterwards. Resolving null to EMPTY at construction states that fact directly. Once that is done the properties have nothing left to compute, and the separate fields have no purpose beyond backing them.

So I make LeftItems, RightItems and DiffState get-only auto-properties and assign them in the constructor, with ?? EMPTY applied there. The expression compiles for the same reason it does today in the properties: the left operand is an LList<object>, the right one is an IList<object>, and the result takes the interface type. The two list properties also get EMPTY as their initial value, so a construction path that assigns neither side still reads as empty rather than null. Without that initialiser, dropping the fallback from the getter would be a regression.

EMPTY is a static field, so it is set before any instance initialiser reads it, and its position further down in the class does not matter. For the argument-taking constructor the initial values are simply overwritten. That costs two redundant reference assignments per item, which I accept in exchange for having the never-null rule written on the properties themselves.

The second awkward spot is the body of CreateListOrNull. It tests for null, then for LList<object>, then for the negation of ICollection, and then falls through to a count check and a manual copy. The variable l starts as a pattern variable for one case and is reassigned for an unrelated one. There are two ways to copy: the constructor that takes the items, and a presized list followed by AddRange. Both end in a new list with the same entries in the same order.

A switch over the type of items expresses the four rules side by side: null gives null, an LList<object> is returned as it is, an ICollection with a Count of 0 gives null, and everything else is copied through the constructor already used for plain enumerables. The order of the cases matters. The LList<object> case has to come before the count check, because an empty LList<object> is handed back today and must not become null, or LeftItems would return EMPTY instead of the caller's own list.

The one thing given up is the explicit capacity for collections. The list constructor probably sizes itself sensibly when its source has a count, and if it does not, the cost is some growth during one copy. I do not think a second copying path is worth keeping for that. The contents do not depend on it, and a quick look at that constructor is enough to confirm the sizing.

I considered having the conversion return EMPTY itself, which would remove the ?? from the constructor as well. That would change the meaning of an internal method whose name promises null, and its return type would have to widen from LList<object> to IList<object>. Other code in the assembly may call it, so I leave its signature and results alone. A common base class for the two item types is another option, but they share so little that it would add more structure than it saves.

Take new object[] { "a", "b" } on the left and an empty object[] on the right with DiffState.Modified. Today the left array passes the ICollection test, a list of capacity 2 is created and filled, and the right side becomes null in _rightItems, so RightItems yields EMPTY on each read. With the new code the left array reaches the default case and is copied into a list holding "a" and "b", while the right one matches the zero-count case, returns null, and is stored as EMPTY at once. A caller reads the same values either way.

An iterator that yields nothing is the subtle input. It is no ICollection, so today it becomes a new LList<object> with no entries, and LeftItems returns that list and not EMPTY. In the switch it misses the first three cases and lands in default, with the same outcome. The diff engine also builds items from another item's RightItems and LeftItems with the sides swapped. An LList<object> then travels through uncopied, and EMPTY, being an array of length 0, converts to null and back to EMPTY.

CompactDiffSkippedItem has the same doubling in a smaller form: _skipCount is assigned in the constructor and only returned by SkipCount. I give it the same get-only property so both types follow one pattern. The range check before the assignment is untouched, so a count of 0 still throws and a count of 3 still reads back as 3. The private field names disappear from both types; whether anything reaches them by name through reflection still has to be checked, though I consider it unlikely.

A test should pin down reference identity as well as content. An LList<object> passed in, empty or filled, must come back as the same instance. A null side and an empty array must both return the EMPTY instance. A filled array must come back as a different object with equal entries in order, and an empty iterator must give an empty list that is not EMPTY. One more check that SkipCount returns the constructor argument covers the other type.

@@ -34,9 +34,9 @@
 			{
 				throw new ArgumentNullException("leftItem");
 			}
-			this._leftItems = CreateListOrNull(leftItems);
-			this._rightItems = CreateListOrNull(rightItems);
-			this._diffState = diffState;
+			this.LeftItems = CreateListOrNull(leftItems) ?? EMPTY;
+			this.RightItems = CreateListOrNull(rightItems) ?? EMPTY;
+			this.DiffState = diffState;
 		}
 		
 		/// <summary>
@@ -45,38 +45,33 @@
 		/// </summary>
 		internal static LList<object> CreateListOrNull(IEnumerable<object> items)
 		{
-			if (items == null)
-				return null;
-
-            if (items is LList<object> l)
-				return l;
-
-            if (!(items is ICollection c))
-				return new LList<object>(items);
-
-			if (c.Count == 0)
-				return null;
-				
-			l = new LList<object>(c.Count);
-			l.AddRange(items);
-			
-			return l;
-
+			switch (items)
+			{
+				case null:
+					return null;
+				// Must precede the count check: an empty LList is kept, not turned into null.
+				case LList<object> list:
+					return list;
+				case ICollection collection when collection.Count == 0:
+					return null;
+				default:
+					return new LList<object>(items);
+			}
 		}
 		
-		public DiffState DiffState => this._diffState;
+		public DiffState DiffState { get; }
 
 	    public int SkipCount => 0;
 
-	    public IList<object> LeftItems => this._leftItems ?? EMPTY;
+		/// <summary>
+		/// Never null: a side without a list of its own holds EMPTY.
+		/// </summary>
+		public IList<object> LeftItems { get; } = EMPTY;
 
-	    public IList<object> RightItems => this._rightItems ?? EMPTY;
-
-	    private readonly LList<object> _leftItems;
-		
-		private readonly LList<object> _rightItems;
-		
-		private readonly DiffState _diffState;
+		/// <summary>
+		/// Never null: a side without a list of its own holds EMPTY.
+		/// </summary>
+		public IList<object> RightItems { get; } = EMPTY;
 		
 		internal static readonly IList<object> EMPTY = new object[0];
 	}
@@ -90,17 +85,15 @@
 			{
 				throw new ArgumentOutOfRangeException("skipCount");
 			}
-			this._skipCount = skipCount;
+			this.SkipCount = skipCount;
 		}
 		
 		public DiffState DiffState => DiffState.Skip;
 
-	    public int SkipCount => this._skipCount;
+		public int SkipCount { get; }
 
 	    public IList<object> LeftItems => CompactDiffItem.EMPTY;
 
 	    public IList<object> RightItems => CompactDiffItem.EMPTY;
-
-	    private readonly int _skipCount;
 	}
 }
